A DT label can hold elements that contradict themselves, and nothing in the model says so. A new box, text, barcode, QR code or line element starts with type code 0, which is none of the documented codes, and its code can disagree with its kind. Barcodes without a value, shapes without a size and text cut to zero characters also pass silently. New elements should start with the code of their own kind, and code holding a DT label should be able to ask for a readable list of such problems before printing. Explicitly assigned codes must still win.

The DT elements share an abstract base, BluetoothPrintElementConfigBase_DT, whose ElementType is a plain int documented as 2 for a box, 3 for text, 4 for a barcode, 5 for a QR code and 6 for a line. The class of an element already says which of these it is, yet the number is a second, separate statement of the same fact. The header comment admits this: nothing ties a subclass to its code, so the two can disagree.

The cause is that ElementType is never initialised. A new BarcodeConfig therefore carries 0, a value missing from the documented list, until somebody assigns it. Whoever forgets, or copies a block from one kind to another and leaves the old number, gets an object that compiles and looks healthy. Whatever reads the label probably chooses how to draw by that number, so the mistake would most likely show up only on paper.

The same silence covers the other properties. An InterceptLength of 0 sits happily next to IsInterceptText set to true. A line may have both end points in the same spot. A barcode or QR code may have an empty FieldValue. That last one is easy to reach: callers fill FieldValue either from a fixed configured value or from a column of the barcode's data row, and a blank column gives a blank value. None of these combinations is visible to the compiler, because each property is legal when looked at alone.

I want two things: the correct code by default, and a way to ask a finished label what is wrong with it. For the first, the base class gets a protected constructor taking the code, and each of the five concrete classes passes its own. The numbers move into named constants in BluetoothPrintElementType_DT, with exactly the values the existing comment documents, so the meaning and the number finally sit together in code.

The tempting alternative is to make ElementType read-only and derive it from the class, which would rule out disagreement altogether. I reject that because the property has a public setter today, and callers probably assign it in object initialisers or from configuration; removing the setter would break them, and anything that deserialises these objects could lose the value. Since an initialiser runs after the constructor, an explicit assignment still wins. The base keeps the class's own code in a private field, which lets it compare the two later.

The constructor parameter is optional and nullable, so a subclass that does not name a code still compiles, starts at 0 as today, and is not accused of a mismatch nobody defined. The five kinds here all name theirs. The one result a caller can notice without asking for anything is that an element whose ElementType was never assigned now reports 2 to 6 instead of 0. That is the intended correction.

For the second part, the question belongs on BluetoothPrintConfig_DT, since that object is the whole label. CheckLayout returns a list of strings, empty when nothing is wrong. I prefer a list to an exception because a label can have several faults at once and whoever maintains the layout wants all of them together. It also leaves the decision with the caller: refuse to print, show a warning, or carry on. Nothing runs the check automatically, so existing printing paths behave as before until someone calls it.

These are methods and not properties for a reason. The classes are data carriers that are probably serialised for the printing device, and an extra public property could appear in that payload. Methods and a private field stay out of it under the usual JSON serialisers' default behaviour.

ConfigDetails is typed to the empty interface, so a DT label can legally contain a detail of another class. CheckLayout tests each item with a type pattern, descends into the right ones through CheckElements, and reports the others by position. A null item fails the same pattern and is reported in the same way. Each element problem is prefixed with the barcode, the one-based position of the element and its class name, because a bare complaint about an empty value is little help on a label with a dozen elements.

The shared part lives in GetProblems on the base: it compares the type code first, then calls the protected CheckContent, which each kind overrides. Keeping the code comparison outside the overridable method means a subclass cannot drop it by forgetting a base call. The rules themselves stay beside the properties they speak about, so a later element kind brings its own rules with it and no central switch has to grow.

I keep the rules to things that are wrong in any unit. A box needs a positive Width, Height and LineWidth; a barcode needs a positive Width and Height and a value; a QR code needs a positive Width and a value; a line needs a positive LineWidth and two different end points; text needs a positive FontHeight, and a positive InterceptLength only if IsInterceptText is set. I do not test whether elements fit on the label, since that requires knowing that both share a unit and how Orientation turns them, which still has to be checked. Empty text is allowed, because a blank field on a label can be normal, and TextHeight on a barcode is left alone because 0 may well mean no printed text.

Take a BarcodeConfig with Width 40, Height 10 and an empty FieldValue, as the only element for barcode A001. Today its ElementType is 0 and the object offers no hint of trouble. With the new behaviour ElementType is 4 and CheckLayout returns one entry: "Barcode A001, element 1 (BarcodeConfig): FieldValue is empty". Give it the value A001 and the list is empty. If the caller assigns ElementType 5 to that same corrected barcode, the 5 is kept, and the single entry says that ElementType is 5 but this element needs 4.

A TextConfig with FontHeight 3, IsInterceptText true and InterceptLength 0 is accepted quietly at present. The check now answers that IsInterceptText is set but InterceptLength is 0. With IsInterceptText false the same 0 is fine, as it is merely the default of an unused setting. A line from 5,5 to 5,5 with LineWidth 1 is reported as having identical end points, while one from 5,5 to 45,5 passes. I do not insist that Y1 equals Y2, even though the class is described as a horizontal line, because the four coordinates allow other directions and somebody may use them that way.

Tests should pin the starting code of all five classes, that an assigned code survives and is reported when it differs, and one passing and one failing case for each rule, with 0 as the failing size since the comparison is strict. A label with two faulty elements should return both problems in element order, and a foreign detail should be named by its position. The header comment has to change too, since its claim that nothing ties a class to its code stops being true. The lists themselves are still expected to be non-null, which matches their starting empty, and I leave that expectation as it is.

@@ -4,8 +4,10 @@
  * BluetoothPrintConfig_DT detail groups one Barcode with a list of typed elements. Both config
  * classes hold their details through the memberless IBluetoothPrintDetailConfig, so reading a
  * detail needs a cast to its concrete class. DT elements inherit ElementType, Note, IsDefaultValue
- * and FieldValue from an abstract base, and each subclass adds its own geometry. Nothing ties a
- * subclass to its ElementType code, so the two can disagree.
+ * and FieldValue from an abstract base, and each subclass adds its own geometry. A new element
+ * starts with the ElementType code of its class. The code can still be overwritten;
+ * BluetoothPrintConfig_DT.CheckLayout reports where the two disagree, along with missing sizes
+ * and values.
  */
 using System.Collections.Generic;
 
@@ -76,9 +78,29 @@
         public decimal Orientation { get; set; }
         /// <summary>
         /// Uses the same list type as BluetoothPrintConfig, so nothing here limits it to
-        /// BluetoothPrintDetailConfig_DT items.
+        /// BluetoothPrintDetailConfig_DT items. CheckLayout reports any other item.
         /// </summary>
         public List<IBluetoothPrintDetailConfig> ConfigDetails { get; set; } = new List<IBluetoothPrintDetailConfig>();
+
+        /// <summary>
+        /// 检查版面: returns one text per problem, or an empty list when there is none.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < ConfigDetails.Count; i++)
+            {
+                if (ConfigDetails[i] is BluetoothPrintDetailConfig_DT detail)
+                {
+                    problems.AddRange(detail.CheckElements());
+                }
+                else
+                {
+                    problems.Add($"Detail {i + 1} is not a BluetoothPrintDetailConfig_DT");
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -92,6 +114,32 @@
         /// which geometry properties exist.
         /// </summary>
         public List<BluetoothPrintElementConfigBase_DT> ElementConfigs { get; set; } = new List<BluetoothPrintElementConfigBase_DT>();
+
+        public List<string> CheckElements()
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < ElementConfigs.Count; i++)
+            {
+                var element = ElementConfigs[i];
+                foreach (var problem in element.GetProblems())
+                {
+                    problems.Add($"Barcode {Barcode}, element {i + 1} ({element.GetType().Name}): {problem}");
+                }
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// 元素类型代码(DT)
+    /// </summary>
+    public static class BluetoothPrintElementType_DT
+    {
+        public const int Box = 2;
+        public const int Text = 3;
+        public const int Barcode = 4;
+        public const int QRCode = 5;
+        public const int Line = 6;
     }
 
     /// <summary>
@@ -99,6 +147,14 @@
     /// </summary>
     public abstract class BluetoothPrintElementConfigBase_DT
     {
+        private readonly int? _classElementType;
+
+        protected BluetoothPrintElementConfigBase_DT(int? elementType = null)
+        {
+            _classElementType = elementType;
+            ElementType = elementType ?? 0;
+        }
+
         /// <summary>
         /// 2=方框;3=文字;4=条形码;5=二维码;6=横线
         /// </summary>
@@ -110,6 +166,40 @@
         /// </summary>
         public bool IsDefaultValue { get; set; }
         public string FieldValue { get; set; }
+
+        /// <summary>
+        /// Compares ElementType with the code of the class, then applies the rules of the class.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (_classElementType.HasValue && ElementType != _classElementType.Value)
+            {
+                problems.Add($"ElementType is {ElementType} but this element needs {_classElementType.Value}");
+            }
+            CheckContent(problems);
+            return problems;
+        }
+
+        protected virtual void CheckContent(List<string> problems)
+        {
+        }
+
+        protected static void RequirePositive(List<string> problems, string name, decimal value)
+        {
+            if (value <= 0)
+            {
+                problems.Add($"{name} is {value} but must be greater than 0");
+            }
+        }
+
+        protected void RequireFieldValue(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(FieldValue))
+            {
+                problems.Add("FieldValue is empty");
+            }
+        }
     }
 
     /// <summary>
@@ -125,6 +215,15 @@
         /// The box is given by its corner, size and line width.
         /// </summary>
         public decimal LineWidth { get; set; }
+
+        public BoxConfig() : base(BluetoothPrintElementType_DT.Box) { }
+
+        protected override void CheckContent(List<string> problems)
+        {
+            RequirePositive(problems, nameof(Width), Width);
+            RequirePositive(problems, nameof(Height), Height);
+            RequirePositive(problems, nameof(LineWidth), LineWidth);
+        }
     }
 
     /// <summary>
@@ -147,6 +246,17 @@
         public bool AutoReturn { get; set; }
         public bool IsInterceptText { get; set; }
         public int InterceptLength { get; set; }
+
+        public TextConfig() : base(BluetoothPrintElementType_DT.Text) { }
+
+        protected override void CheckContent(List<string> problems)
+        {
+            RequirePositive(problems, nameof(FontHeight), FontHeight);
+            if (IsInterceptText && InterceptLength <= 0)
+            {
+                problems.Add($"IsInterceptText is set but InterceptLength is {InterceptLength}");
+            }
+        }
     }
 
     /// <summary>
@@ -164,6 +274,15 @@
         public decimal TextHeight { get; set; }
         public decimal Orientation { get; set; }
         public string BindingField { get; set; }
+
+        public BarcodeConfig() : base(BluetoothPrintElementType_DT.Barcode) { }
+
+        protected override void CheckContent(List<string> problems)
+        {
+            RequirePositive(problems, nameof(Width), Width);
+            RequirePositive(problems, nameof(Height), Height);
+            RequireFieldValue(problems);
+        }
     }
 
     /// <summary>
@@ -179,6 +298,14 @@
         /// </summary>
         public decimal Orientation { get; set; }
         public string BindingField { get; set; }
+
+        public QRCodeConfig() : base(BluetoothPrintElementType_DT.QRCode) { }
+
+        protected override void CheckContent(List<string> problems)
+        {
+            RequirePositive(problems, nameof(Width), Width);
+            RequireFieldValue(problems);
+        }
     }
 
     /// <summary>
@@ -194,5 +321,16 @@
         public decimal X2 { get; set; }
         public decimal Y2 { get; set; }
         public decimal LineWidth { get; set; }
+
+        public LineConfig() : base(BluetoothPrintElementType_DT.Line) { }
+
+        protected override void CheckContent(List<string> problems)
+        {
+            RequirePositive(problems, nameof(LineWidth), LineWidth);
+            if (X1 == X2 && Y1 == Y2)
+            {
+                problems.Add($"Both end points are at {X1},{Y1}");
+            }
+        }
     }
 }
